The rules for what a priority row holds are spelled out by hand in several parts of the list editor. The starting values for a trace row appear once for preset lines and twice more when rows are added, and the cells are addressed by bare numbers throughout. A change to the trace layout has to be made identically in each spot, and a missed one gives rows that disagree depending on how they entered the list. State these rules once. Loading, adding, the duplicate prompt, editing and the returned strings must behave exactly as today.

The priority list is filled by two routes, and each has its own version of what a row contains. Preset lines are split on tabs and padded in the constructor, while rows taken from the available list are cloned and have their extra cells reset in btnAddBlw_Click. Both need to arrive at the same shape: a text, a second cell, and two strings.

The add handler is the worse of the two. It has one trace branch for a row the user agrees to duplicate and another for a row that is not a duplicate, and the two are the same sequence: clone, then for subitems 1, 2 and 3 either overwrite the text or add a subitem when the count is too small. Outside trace mode both branches also do the same thing, a plain clone appended to newItems. So the answer to the duplicate question decides only whether a row is added, never what the row looks like, yet the code reads as though it might decide both.

The constructor expresses the same defaults in another form. It builds a temporary list of strings, with a separate if and else for each of the fields after the first, and then copies that list into the subitems. Only the second field has a default that depends on the mode: "0" in trace mode and empty otherwise. The other two always fall back to empty. That single fact is spread over some thirty lines.

Nothing misbehaves as far as I can see today, because all three versions agree. The weakness is that nothing keeps them in agreement. If the starting number became something other than "0", or if the order of the cells changed, a maintainer would have to find every place, including the edit handler and the code behind OK, which use the bare indices 1, 2 and 3. Missing one would compile cleanly and show up only for rows that came in by a particular route.

I start with the positions. Three private integer constants, SecondCell, String1Cell and String2Cell, hold 1, 2 and 3. I deliberately avoid calling the first one a number cell, because outside trace mode it carries an ordinary second column. The names of the other two follow the column titles "String 1" and "String 2" that the constructor already gives the priority list.

Next comes the default. A small private method, DefaultCell, takes a position and returns "0" only when doingTrace is set and the position is SecondCell; everything else is empty. It can safely be used from the constructor, since the existing comments there already rely on trace mode being known when presets are padded, and doingTrace is assigned from the constructor argument before any list is filled.

For added rows, CopyToPriorityRow clones the source and, in trace mode, walks the three positions in ascending order, overwriting a subitem that exists and adding one that does not. The order matters: adding appends at the end, so position 2 must exist before position 3 is considered. I keep the count check instead of simply assigning by index, because the present code is careful about it for clones, and whether the item type would create a missing subitem on access is something I would have to check elsewhere. Outside trace mode the clone comes back untouched, as now.

For preset lines I keep the work in the constructor loop and do not push it through the same clone helper. The two jobs differ: a preset keeps the values it brings and uses defaults only for missing fields, whereas an added row has its extra cells reset whatever they held. Forcing both through one method would need a flag or an optional array, and that would hide the difference. Sharing DefaultCell is enough. The loop still writes by index into a new item, as it does today, so I assume nothing new about how subitems behave there.

Take the preset line "X" in trace mode. The present lines split it into one field, build the list X, "0", "", "" and write those values into the item. The new loop sets the text to X and then finds the field count of 1 not greater than 1, 2 or 3, so it asks DefaultCell each time and gets "0", "" and "". With "X\t5\ta" both versions give X, 5, a and an empty last cell. A line with a fifth field loses it in both cases, since the old code never looks past items[3] and the new loop stops at position 3. In ordinary mode "X" gives X and three empty cells either way.

Now take an available row with text A and second cell B, added in trace mode. Today the clone has its subitem 1 overwritten with "0" and ends with two empty strings; the helper does the same, whether the row is new or an accepted duplicate. In ordinary mode the row stays A and B. This is the case in which the trace reset must not leak out, because losing B would lose data the user chose.

The duplicate test is also written once per mode, with identical bodies. It becomes one condition: the trimmed first cells must match, and then either trace mode is on or the trimmed second cells must match too. Because the doingTrace check comes first inside the parentheses, the second cell is still not read in trace mode. A and B against A and C is therefore a duplicate in trace mode and not one otherwise, as now. The two comment lines above the test remain accurate.

The remaining places are mechanical. The edit handler seeds CoulmnAdd from, and writes its results back to, the named cells, and OK joins the same named cells with tabs. I leave the OK logic itself alone, since the output format is already stated only once there and a separate formatting method would merely relocate it. The constructor comment that lists which handlers index 1 to 3 now points at the constants instead, so it does not need to track every reader.

For callers nothing moves. PriList constructs the editor in two ways, one with the trace argument decided by thetype > 1000 and one with false, and reads the result through getreturnvals. The constructor signature, the order of the returned strings and the handling of short preset lines all stay put, and every member I introduce is private. The prompt text and the rule that a result of 1 means yes are untouched as well.

A test should pin the round trip in both modes. Opening the editor with "X" and "X\t5\ta\tb" in trace mode and accepting should give "X\t0\t\t" and "X\t5\ta\tb". Adding A and B in trace mode should give "A\t0\t\t", both as a first entry and as an accepted duplicate, while with a titled second column outside trace mode it should give "A\tB". Declining the prompt should add nothing. Those few cases cover both trace branches of the add handler that are being folded together, though not a short preset line outside trace mode.

@@ -43,6 +43,13 @@
         /// false expands them; each call flips it.
         /// </summary>
         private bool expandCols;
+        /// <summary>
+        /// Subitem positions in a priority row. `SecondCell` is the number in trace mode and the
+        /// optional second column otherwise; the string cells have columns only in trace mode.
+        /// </summary>
+        private const int SecondCell = 1;
+        private const int String1Cell = 2;
+        private const int String2Cell = 3;
 
         public ListEditor(string[] lst, string Text, string secndcol, string[] preplist, bool doingT)
         {
@@ -53,7 +60,7 @@
 
             allPN = new HSIItem[lst.Length];
             // Trace mode keeps one column in the available list and gives the priority list four,
-            // which `expandBtn_Click`, `lvPriority_MouseUp` and `btnOK_Click` index as 1 to 3.
+            // the last three of which match the subitems `SecondCell` to `String2Cell`.
             if (doingTrace)
             {
                 lvSelect.Columns.RemoveAt(1);
@@ -112,45 +119,12 @@
             for (int i = 0; i < preplist.Length; i++)
             {
                 string[] items = preplist[i].Split('\t');
-                List<string> ss = new List<string>();
-                ss.Add(items[0]);
-                if (items.Length > 1)
-                {
-                    ss.Add(items[1]);
-                }
-                else
-                {
-                    if (doingTrace)
-                    {
-                        ss.Add("0");
-                    }
-                    else
-                    {
-                        ss.Add(String.Empty);
-                    }
-                }
-                if (items.Length > 2)
-                {
-                    ss.Add(items[2]);
-                }
-                else
-                {
-                    ss.Add(String.Empty);
-                }
-                if (items.Length > 3)
-                {
-                    ss.Add(items[3]);
-                }
-                else
-                {
-                    ss.Add(String.Empty);
-                }
                 HSIItem lvi = new HSIItem();
-                lvi.Text = ss[0];
+                lvi.Text = items[0];
                 // All three padded values are written to subitems 1 to 3, even when fewer columns
                 // are shown.
-                for (int j = 1; j < ss.Count; j++)
-                    lvi.SubItems[j].Text = ss[j];
+                for (int j = SecondCell; j <= String2Cell; j++)
+                    lvi.SubItems[j].Text = items.Length > j ? items[j] : DefaultCell(j);
                 lvPriority.Items.Add(lvi, false);
             }
             lvPriority.ResumeLayout();
@@ -187,12 +161,8 @@
                 {
                     // Outside trace mode a duplicate must match both columns after trimming; in
                     // trace mode matching the first column is enough.
-                    if (!doingTrace && xxx.SubItems[0].Text.Trim() == item.SubItems[0].Text.Trim() && xxx.SubItems[1].Text.Trim() == item.SubItems[1].Text.Trim())
-                    {
-                        yyy = xxx;
-                        break;
-                    }
-                    else if (doingTrace && xxx.SubItems[0].Text.Trim() == item.SubItems[0].Text.Trim())
+                    if (xxx.SubItems[0].Text.Trim() == item.SubItems[0].Text.Trim()
+                        && (doingTrace || xxx.SubItems[SecondCell].Text.Trim() == item.SubItems[SecondCell].Text.Trim()))
                     {
                         yyy = xxx;
                         break;
@@ -204,86 +174,51 @@
                     // then added again as a second row, and otherwise it is skipped.
                     if (HSIMsg.ShowTwoButton(item.SubItems[0].Text.Trim() + " // " + item.SubItems[1].Text.Trim() + "\r\n\r\n" + JalleRio.Properties.Resources.EditorMessage1, JalleRio.Properties.Resources.Yes, JalleRio.Properties.Resources.No, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == 1)
                     {
-                        if (doingTrace)
-                        {
-                            // Trace-mode copies get "0", "" and "" in subitems 1 to 3, added if
-                            // missing, so they fit the four-column layout and `btnOK_Click` can
-                            // read subitems 2 and 3.
-                            HSIItem hsi = item.Clone();
-                            if (hsi.SubItems.Count > 1)
-                            {
-                                hsi.SubItems[1].Text = "0";
-                            }
-                            else
-                            {
-                                hsi.SubItems.Add("0");
-                            }
-                            if (hsi.SubItems.Count > 2)
-                            {
-                                hsi.SubItems[2].Text = "";
-                            }
-                            else
-                            {
-                                hsi.SubItems.Add("");
-                            }
-                            if (hsi.SubItems.Count > 3)
-                            {
-                                hsi.SubItems[3].Text = "";
-                            }
-                            else
-                            {
-                                hsi.SubItems.Add("");
-                            }
-                            newItems.Add(hsi);
-                        }
-                        else
-                        {
-                            HSIItem hsi = item.Clone();
-                            newItems.Add(hsi);
-                        }
+                        newItems.Add(CopyToPriorityRow(item));
                     }
                 }
                 else
                 {
-                    if (doingTrace)
-                    {
-                        HSIItem hsi = item.Clone();
-                        if (hsi.SubItems.Count > 1)
-                        {
-                            hsi.SubItems[1].Text = "0";
-                        }
-                        else
-                        {
-                            hsi.SubItems.Add("0");
-                        }
-                        if (hsi.SubItems.Count > 2)
-                        {
-                            hsi.SubItems[2].Text = "";
-                        }
-                        else
-                        {
-                            hsi.SubItems.Add("");
-                        }
-                        if (hsi.SubItems.Count > 3)
-                        {
-                            hsi.SubItems[3].Text = "";
-                        }
-                        else
-                        {
-                            hsi.SubItems.Add("");
-                        }
-                        newItems.Add(hsi);
-                    }
-                    else
-                    {
-                        HSIItem hsi = item.Clone();
-                        newItems.Add(hsi);
-                    }
+                    newItems.Add(CopyToPriorityRow(item));
                 }
             }
             lvPriority.Items.AddRange(newItems.ToArray());
             lvPriority.ResumeLayout();
             lvPriority.Invalidate();
+        }
+
+        /// <summary>
+        /// Starting value of a priority cell: "0" for the number of a trace row, otherwise empty.
+        /// </summary>
+        private string DefaultCell(int column)
+        {
+            return doingTrace && column == SecondCell ? "0" : String.Empty;
+        }
+
+        /// <summary>
+        /// Clones an available row for the priority list. In trace mode subitems `SecondCell` to
+        /// `String2Cell` are reset to their starting values, added if missing, so the row fits the
+        /// four-column layout and `btnOK_Click` can read all of them.
+        /// </summary>
+        private HSIItem CopyToPriorityRow(HSIItem source)
+        {
+            HSIItem row = source.Clone();
+            if (doingTrace)
+            {
+                // Ascending order matters: a missing subitem is appended at the end.
+                for (int i = SecondCell; i <= String2Cell; i++)
+                {
+                    if (row.SubItems.Count > i)
+                    {
+                        row.SubItems[i].Text = DefaultCell(i);
+                    }
+                    else
+                    {
+                        row.SubItems.Add(DefaultCell(i));
+                    }
+                }
+            }
+            return row;
         }
 
         /// <summary>
@@ -400,11 +335,11 @@
                 returnvals[i] = lvPriority.Items[i].Text;
                 if (lvPriority.Columns.Count > 1)
                 {
-                    returnvals[i] += "\t" + lvPriority.Items[i].SubItems[1].Text;
+                    returnvals[i] += "\t" + lvPriority.Items[i].SubItems[SecondCell].Text;
                 }
                 if (doingTrace)
                 {
-                    returnvals[i] += "\t" + lvPriority.Items[i].SubItems[2].Text + "\t" + lvPriority.Items[i].SubItems[3].Text;
+                    returnvals[i] += "\t" + lvPriority.Items[i].SubItems[String1Cell].Text + "\t" + lvPriority.Items[i].SubItems[String2Cell].Text;
                 }
             }
         }
@@ -443,14 +378,14 @@
                             return;
                         }
                         HSIItem sss = (HSIItem)selected[0];
-                        CoulmnAdd c = new CoulmnAdd(sss.SubItems[1].Text, sss.SubItems[2].Text, sss.SubItems[3].Text);
+                        CoulmnAdd c = new CoulmnAdd(sss.SubItems[SecondCell].Text, sss.SubItems[String1Cell].Text, sss.SubItems[String2Cell].Text);
                         if (c.ShowDialog() == DialogResult.OK)
                         {
                             foreach (HSIItem hh in selected)
                             {
-                                hh.SubItems[1].Text = c.num();
-                                hh.SubItems[2].Text = c.str1();
-                                hh.SubItems[3].Text = c.str2();
+                                hh.SubItems[SecondCell].Text = c.num();
+                                hh.SubItems[String1Cell].Text = c.str1();
+                                hh.SubItems[String2Cell].Text = c.str2();
                             }
                         }
                         break;
